Saving a CSV file is slower than it needs to be. Every field, every separating comma and every line ending is encoded and written on its own, so a large row list produces many small allocations and stream writes. Saving should produce the same Shift_JIS bytes with much less per-field overhead.

Save_FileFromArrayList goes through each row's fields one at a time. For every field after the first it builds a new string with "," + FieldData. It then calls enc.GetBytes on that string, which allocates a fresh byte array, and passes the result to fs.Write. The line ending is encoded and written separately in the same way. A row of n fields therefore costs n-1 string concatenations, n+1 byte arrays and n+1 Write calls. This method is the save path for every CSV wrapper in the program, and callers save the whole DestArrayList each time. That per-field overhead is the part worth removing.

I plan to assemble each row, line ending included, in one StringBuilder. The builder is created once and cleared with Length = 0 for each row. The row is then encoded once and written once. Because Shift_JIS is a stateless encoding, encoding the whole line gives the same bytes as encoding the pieces separately. Building the whole file in memory before writing would also work, but it would change what is left on disk after a mid-list failure more than necessary. Per-row writes keep the current shape, where earlier rows are already in the file.

Nulls need care. A null field after the first currently becomes "," + null, which is just ",". StringBuilder.Append(null) appends nothing, so the output is identical: {"C001","1",null,"x"} still saves as C001,1,,x plus the line ending. A null first field is different. Today it reaches enc.GetBytes(null), which throws, so the method returns false. Append would silently accept it, so I throw explicitly in that branch to keep the false result. One difference remains. When a row fails, its leading fields are no longer written before the failure, because the row is written only once it is complete. I update the catch comment to say that only rows already written stay in the file.

For {"C001","1.5"} with crlf true, the current code makes three encodes and three writes: "C001", ",1.5" and "\r\n". The new code makes one encode and one write of "C001,1.5\r\n", with the same bytes. A test should compare saved bytes for rows with null gaps, empty rows and both line-ending modes, and should check that a null first field still returns false.

@@ -63,6 +63,8 @@
 
             FileStream fs = null;
             Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");
+            // One builder is reused for every row, so each row is encoded and written only once.
+            StringBuilder line = new StringBuilder();
 
             String crlfcode;
 
@@ -96,29 +98,32 @@
                 foreach (String[] Ary in AryList)
                 {
                     IsFirst = true;
+                    line.Length = 0;
                     foreach (String FieldData in Ary)
                     {
                         // A comma goes before every field except the first.
                         if (IsFirst == false)
                         {
-                            data = enc.GetBytes("," + FieldData);
-                            fs.Write(data, 0, data.Length);
+                            line.Append(',');
+                            line.Append(FieldData);
                         }
                         else
                         {
-                            data = enc.GetBytes(FieldData);
-                            fs.Write(data, 0, data.Length);
+                            // A null first field still fails the save, as encoding it directly did.
+                            if (FieldData == null) throw new ArgumentNullException("FieldData");
+                            line.Append(FieldData);
                             IsFirst = false;
                         }
                     }
-                    data = enc.GetBytes(crlfcode);
+                    line.Append(crlfcode);
+                    data = enc.GetBytes(line.ToString());
                     fs.Write(data, 0, data.Length);
                 }
             }
             catch
             {
-                // Any error, including an element that is not a String[], returns false. Bytes
-                // already written stay in the file.
+                // Any error, including an element that is not a String[], returns false. Rows
+                // already written stay in the file; the failing row itself is not written.
                 ret = false;
             }
             finally
